The three visit counts in a schedule request (morning planned, evening planned, evening actual) are documented as zero when unset. Leaving a count out of the JSON gives zero, but sending it as null makes the whole request fail to read. A null count should read as zero, and an empty string may be treated the same way. The JSON we write must stay exactly as it is.

MorningPlanned, EveningPlanned and EveningActual are non-nullable ints, each bound to its short key by a bare JsonProperty attribute. The comment on the morning count promises zero when unset, and that holds when the key is absent, because the serializer never touches the property. It does not hold when the key is present with a null value. Json.NET then tries to put null into an int and throws a JsonSerializationException, so one blank count costs the caller every other field in the request.

Take the body {"MPlan":null,"EPlan":3}. Under the present attributes it fails at MPlan and no request comes back. With null ignored on that property, the reader skips the token, MorningPlanned stays 0 and EveningPlanned becomes 3. The body {"EPlan":3} already gives the same 0 and 3 today, so the two ways of saying that there is no count finally agree.

I set NullValueHandling.Ignore on these three properties alone. Turning them into nullable ints would also accept null, but it would change the type that other code works with and let null out onto the wire. DefaultValueHandling.Ignore is wrong too, since it would drop zero counts when writing. A setting for the whole class or serializer would leave null strings such as the remarks out of the output, which a receiver may rely on. On a single int property the null setting has no effect on writing: the value is never null, so a zero count still goes out as 0. The program also fills these requests by mapping schedule entities onto them, and that path does not consult the JSON attributes at all, so the mapping gets what it gets now.

Two edges deserve care. Ignoring null means leaving the property alone, not assigning zero. On a freshly created request that is the same thing, but populating an existing object whose count is 4 from a null keeps the 4. I state this in the comment in terms of skipping, so nobody reads it as a reset. The other edge is an empty string: Json.NET's int reading turns "" into a null token, so "MPlan":"" should now give 0 as well instead of failing. That fits the meaning of an unfilled count. Text that is not a number, such as "abc", still fails as it should.

A test should read each of the three keys as null, one at a time, and expect 0 with the neighbouring values intact. It should also cover the absent key, the empty string, a real number and non-numeric text. A last case should write a request with all three counts at zero and check that MPlan, EPlan and EActual are each present with 0. Whether any reader of this type populates an existing instance still has to be checked, though that is probably rare.

@@ -63,9 +63,12 @@
         public string MorningVisitTime { get; set; }
 
         /// <summary>
-        /// Plan counts are plain ints, zero when unset.
+        /// Plan counts are plain ints, zero when unset. An explicit null on the wire also means
+        /// unset: it is skipped on reading, so a new request keeps its zero instead of failing as
+        /// a whole. Writing is not affected, because an int is never null and a zero is still
+        /// sent.
         /// </summary>
-        [JsonProperty("MPlan")]
+        [JsonProperty("MPlan", NullValueHandling = NullValueHandling.Ignore)]
         public int MorningPlanned { get; set; }
 
         [JsonProperty("MRemarks")]
@@ -98,13 +101,18 @@
         [JsonProperty("ETime")]
         public string EveningVisitTime { get; set; }
 
-        [JsonProperty("EPlan")]
+        /// <summary>
+        /// Zero when unset; a null on the wire is skipped on reading, as for the morning plan
+        /// count.
+        /// </summary>
+        [JsonProperty("EPlan", NullValueHandling = NullValueHandling.Ignore)]
         public int EveningPlanned { get; set; }
 
         /// <summary>
-        /// Only the evening half has an actual count; there is no morning counterpart.
+        /// Only the evening half has an actual count; there is no morning counterpart. It is zero
+        /// when unset and skips a null on reading, like the plan counts.
         /// </summary>
-        [JsonProperty("EActual")]
+        [JsonProperty("EActual", NullValueHandling = NullValueHandling.Ignore)]
         public int EveningActual { get; set; }
 
         [JsonProperty("ERemarks")]
